A newly made BaseSpriteData does not start its animation where it is set up to start. The running frame counter always begins at 0, even when the sprite's range starts somewhere else, so the first frame shown can lie outside the range. The running pause counter also begins at 0 whatever originalPauseCount says, so the first frame's hold is skipped. Until something assigns them, both counters should start from the sprite's configured start frame and pause length. Explicit assignments and values loaded from saved boards must still win.

BaseSpriteData keeps two kinds of animation values side by side. startFrameNumber, endFrameNumber and originalPauseCount describe how the sprite should animate. currentFrameNumber and pauseCount are running counters that the engine changes every tick. We know that the display code does `sprite.pauseCount -= 1` and `sprite.currentFrameNumber -= 1` on these fields. Today both counters are plain fields initialised to 0, and nothing relates them to the configured values.

That leaves a freshly built sprite in an inconsistent state. Suppose a sprite is set up with startFrameNumber = 3, endFrameNumber = 7 and originalPauseCount = 4. After construction it reports currentFrameNumber = 0 and pauseCount = 0. So the first frame drawn is 0, which is outside 3..7. The first `pauseCount -= 1` takes the counter to -1 rather than 3, so the hold on the opening frame is probably lost entirely. Scene setup code assigns endFrameNumber and originalPauseCount after construction but does not assign pauseCount. This default is the one every such sprite starts with.

A field initialiser cannot fix this. An initialiser such as `pauseCount = originalPauseCount` would not compile, because a C# field initialiser cannot refer to another instance field. The counter has to defer to the configured value when it is read, not when the object is built. It should do that only until someone gives the counter a value of its own. So I am turning currentFrameNumber and pauseCount into properties backed by private nullable ints. While the backing value is null, the getter returns startFrameNumber or originalPauseCount. Once anything assigns the property, the stored value wins from then on. In the example above, a fresh sprite now reports 3 and 4, and after one `pauseCount -= 1` it reports 3. A sprite with startFrameNumber = 0 and originalPauseCount = 0, which is what a plain `new BaseSpriteData()` gives, still reports 0 and 0, exactly as before.

Callers keep working because the names, the int type and the read/write access stay the same. Compound assignment such as `-= 1` compiles against a property just as it does against a field: the getter supplies the fallback the first time and the setter stores the result. The one thing a property cannot do that a field can is be passed by ref or out. Callers probably only read, assign and decrement these counters, but that is worth a quick search before merging.

Serialization needs care, because the story board tool writes these objects out and reads them back. XmlSerializer handles public read/write properties under the same element names as the fields it replaces. The backing fields are private and are not written. On save, the getter runs, so a sprite that never touched its counters writes its configured start frame and pause, and that value reloads correctly. On load, any element that is present calls the setter and pins the value. Boards saved earlier that carry an explicit 0 therefore load exactly as they do today, and I am not rewriting saved data. The element set is unchanged. The only possible difference is where these two elements appear among their siblings. The default reader accepts members in any order, so existing files still load.

I am deliberately not clamping currentFrameNumber to the start..end range in the setter. XmlSerializer assigns members in document order, so a clamp would depend on whether endFrameNumber had already been read. The engine also seems to count frames down and may step outside the range on purpose at a boundary. Falling back lazily has no ordering problem, because the getter reads startFrameNumber at the moment it is asked.

I am also leaving targetFrame alone. Its relation to the configured range is not clear from this class, and guessing would change behaviour the task does not ask about. The same goes for ImageGroup's currentCount, which belongs to group tweening rather than sprite frames.

The class summary and the per-member comments have to say that the counters follow their configured values until assigned. Otherwise a reader would assume plain zero defaults. The backing fields get a short comment explaining that null means unassigned.

A test should pin down the behaviour. Build a sprite, set startFrameNumber = 3 and originalPauseCount = 4, and assert that currentFrameNumber is 3 and pauseCount is 4. Then decrement pauseCount once and assert 3. Assign currentFrameNumber = 5 and change startFrameNumber, and assert that it stays 5. A serialize/deserialize round trip of a fresh sprite should keep 3 and 4. Scene tests that drive frame animation from originalPauseCount may now see the first frame held for its full pause, which is the intended difference.

@@ -36,6 +36,9 @@
   /// Designed to hold the data needed to instatiate a
   /// BaseSpriteObject object into the game.This all gets
   /// serialized out by the story board tool.
+  /// The running counters currentFrameNumber and pauseCount start
+  /// from startFrameNumber and originalPauseCount until they are
+  /// assigned, so a new sprite begins at the start of its range.
   /// </summary>
   public class BaseSpriteData
   {
@@ -59,17 +62,41 @@
     /// </summary>
     public Rectangle spriteRect = new Rectangle();
     public string myTextureMapName = "";
-    public int currentFrameNumber = 0;
+    /// <summary>
+    /// The frame being shown. Until it is assigned it follows
+    /// startFrameNumber, so an animation begins at the start of its
+    /// range rather than at frame 0.
+    /// </summary>
+    public int currentFrameNumber
+    {
+      get { return currentFrameValue ?? startFrameNumber; }
+      set { currentFrameValue = value; }
+    }
     public int startFrameNumber = 0;
     public int endFrameNumber = 0;
     public int targetFrame = 0;
     public bool isFrameAnimated = false;
-    public int pauseCount = 0;
+    /// <summary>
+    /// Ticks left before the next frame. Until it is assigned it follows
+    /// originalPauseCount, so the first frame is held for its full pause.
+    /// </summary>
+    public int pauseCount
+    {
+      get { return pauseValue ?? originalPauseCount; }
+      set { pauseValue = value; }
+    }
     public int originalPauseCount = 0;
     public bool isDisplayed = true;
     public bool isPingPongRandom = false;
     public bool isLoop = false;
     public bool useMouseToPosition = false;
     public int tempRef = 0;
+
+    /// <summary>
+    /// Backing stores for the running counters. Null means the counter
+    /// has not been assigned yet and follows its configured value.
+    /// </summary>
+    private int? currentFrameValue;
+    private int? pauseValue;
   }
 }
